The arrows on a countdown always move the time by 10 seconds. That is too coarse for setting an exact time such as 5:07, and too slow for moving a long countdown by several minutes.

Holding Ctrl should make an arrow step 1 second, and holding Shift should make it step 1 minute. This should work for mouse clicks on the arrows and for the Up and Down keys in the field. Without a modifier, or with any other combination, the step stays 10 seconds. Stepping down must still stop at 0. A tooltip on the field should tell users about the three step sizes.

Both arrow handlers have the step written into them. `upClicked` calls `changeCallback(countdownValue + 10)`, and `downClicked` computes `countdownValue - 10` before it clamps the result. Nothing on either path looks at the keyboard or at any setting, so every click requests a move of exactly 10 seconds.

That one size serves neither end of the range. From 300 seconds, the upward requests are 310, 320 and so on, so the arrows can never land on 307. Moving the same countdown up by five minutes takes thirty clicks, each of which has to be answered by the owner. Typing a value is the other way in, but small corrections and quick jumps are what a user expects from the arrows.

I want the modifier key to choose the step at the moment of the click. A settable property for the step would be the other obvious choice, but it would replace one fixed size with another, and some owner would then have to set it. The need here changes from click to click, so the choice belongs to the user's hand and not to the code that builds the row. Ctrl for fine and Shift for coarse is easy to remember, and 1 and 60 seconds match the two parts of the mm:ss field.

The choice of step belongs in the outer control, next to `upClicked` and `downClicked`, because that is where the arithmetic already happens. `UpDownClicked` is a public delegate without parameters, and giving it a step argument would break any code that uses it. Reading `Control.ModifierKeys` in a small helper, `getArrowStep`, leaves the delegate and both public handler signatures as they are. The consequence is that code which calls `upClicked` directly also gets a step that depends on the keyboard, which seems acceptable for a method that stands for a click.

The helper compares the whole modifier value and does not test single bits. Ctrl alone gives `fineStep`, Shift alone gives `coarseStep`, and everything else falls to `normalStep`. Ctrl and Shift together, or either of them with Alt, therefore still mean 10 seconds. That avoids inventing a precedence rule between two keys that ask for opposite things.

Mouse clicks reach the handlers whatever modifier is held, but the keyboard needs extra work. The Windows Forms up-down base class turns only an unmodified Up or Down key into a step, so Ctrl+Up would never arrive at `upClicked`. I override `OnKeyDown` in `CountdownControl` and send the four new combinations through the existing `UpButton` and `DownButton`. Those overrides also clear `_userFocus`, so a keyboard step is treated the same way as a click. An unmodified arrow key matches neither new branch, so it is not stepped twice.

In that override I call `base.OnKeyDown(e)` first, so anything subscribed to the key event still receives it. I then set `e.Handled` for the combinations I act on, which keeps the inner text box from also moving the caret. The small cost is that Shift+Up and Shift+Down no longer extend the text selection in this field. In a field that holds a short time, Shift with the left and right keys still does that job.

A worked example makes the difference concrete. With `countdownValue` at 307, the present code requests 317 for up and 297 for down, whatever key is held. Under the new lines the same clicks without a modifier still request 317 and 297. With Ctrl they request 308 and 306, and with Shift they request 367 and 247.

The lower bound needs care, because a larger step overshoots more often. With a value of 45, the present code requests 35 on a down click. With Shift held the new computation gives -15, which the existing `change < 0` branch turns into 0, and `lastCountDownValue` is set to 1 so that a following 0 starts the flash. A value of 5 without a modifier still becomes 0 as it does today. A step that lands exactly on 0, such as 60 with Shift, does not enter that branch, just as 10 does not enter it now. I leave that rule alone, because it concerns when the row flashes and not how far an arrow moves.

A modifier that nobody knows about is of little use, so the field gets a tooltip. The constructor already sets the button's text on the local `toolTip1` and, when a shared tooltip is supplied, on that one too. I follow the same pattern for `Countdown` and build the text from the three constants, so the stated sizes cannot drift from the real ones. The shared tooltip already accepts a button and a label, so it probably takes any control, but that is worth confirming when the project builds. The constructor keeps its four parameters, and `ModelControlContainer` goes on creating the control as before.

Some comments would become false and have to move with the behaviour. The one at the top of the file promises plus or minus 10 seconds, and the one in `downClicked` says that the request is clamped below 10 seconds. The remark in `upClicked` that several quick clicks all request the same value now holds only for clicks of the same step, because a Ctrl click and a Shift click before the owner's answer ask for different values from the same starting point.

A test should first pin the unmodified steps: from 307, `upClicked` and `downClicked` hand 317 and 297 to the change callback, and from 5 a down click hands over 0. `Control.ModifierKeys` reads the real keyboard state, so the Ctrl and Shift cases need either simulated key input or a check by hand. That check should cover both the mouse and the keyboard, include Ctrl and Shift held together giving 10 seconds, and confirm that one press of Ctrl+Up calls the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one named countdown as a row with a label, an editable mm:ss field and a start/stop
  * button; the code here never decrements the value. User actions leave through callbacks: the
- * arrows request the current value plus or minus 10 seconds, typed text is parsed into seconds,
+ * arrows request the current value plus or minus 10 seconds (1 second with Ctrl held, 60 seconds
+ * with Shift held), typed text is parsed into seconds,
  * and the button requests the opposite run state. The owner pushes results back through newValue
  * and newRunState. The nested field tracks focus and typing so that incoming values don't
  * overwrite an edit in progress. A drop from 1 to 0 starts a timed flash of the row.
@@ -38,6 +39,13 @@
 		private int                         lastCountDownValue;
 
 		/// <summary>
+		/// Seconds per arrow step: without a modifier key, with Ctrl held and with Shift held.
+		/// </summary>
+		private const int normalStep = 10;
+		private const int fineStep   = 1;
+		private const int coarseStep = 60;
+
+		/// <summary>
 		/// Seconds last accepted through newValue; the arrows step from this, not from the field's
 		/// text.
 		/// </summary>
@@ -100,6 +108,28 @@
 				base.OnEnter(e);
 			}
 
+			/// <summary>
+			/// The base class steps only on an unmodified Up or Down key, so the Ctrl and Shift
+			/// combinations are turned into arrow clicks here. The callbacks pick the step size.
+			/// </summary>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+
+				bool stepModifier = e.Modifiers == Keys.Control || e.Modifiers == Keys.Shift;
+
+				if (stepModifier && e.KeyCode == Keys.Up)
+				{
+					e.Handled = true;
+					UpButton();
+				}
+				else if (stepModifier && e.KeyCode == Keys.Down)
+				{
+					e.Handled = true;
+					DownButton();
+				}
+			}
+
 			protected override void OnKeyUp(KeyEventArgs e) 
 			{
 				// Enter marks the edit for submission and Escape cancels it; both then move focus
@@ -184,12 +214,17 @@
 			toolTipText        += " ";
 			toolTipText        += _name;
 			toolTip1.SetToolTip(btnModelControlCountdown , toolTipText);
+
+			string stepToolTipText = string.Format("Arrows change the time by {0} s ({1} s with Ctrl, {2} s with Shift)",
+				normalStep, fineStep, coarseStep);
+			toolTip1.SetToolTip(Countdown, stepToolTipText);
 			// With a shared tooltip supplied, the local one is switched off, and the shared one
 			// also shows the full name that the label may cut off.
 			if (toolTip != null)
 			{
 				toolTip1.Active = false;
 				toolTip.SetToolTip(btnModelControlCountdown, toolTipText);
+				toolTip.SetToolTip(Countdown, stepToolTipText);
 				toolTip.SetToolTip(countdownName, countdownName.Text);
 			}
 
@@ -321,19 +356,36 @@
 				btnModelControlCountdown.Image = getImageByName("playpauseknapp.png");
 		}
 
+		/// <summary>
+		/// Seconds to move for an arrow click, chosen by the modifier key held at that moment. Only
+		/// Ctrl alone or Shift alone changes the step; any other combination gives the normal one.
+		/// </summary>
+		private int getArrowStep()
+		{
+			switch (System.Windows.Forms.Control.ModifierKeys)
+			{
+				case Keys.Control:
+					return fineStep;
+				case Keys.Shift:
+					return coarseStep;
+				default:
+					return normalStep;
+			}
+		}
+
 		public void upClicked()
 		{
-			// Steps from the last value given to newValue, so several clicks before the owner
-			// answers all request the same value.
-			changeCallback(countdownValue + 10);
+			// Steps from the last value given to newValue, so several clicks of the same step
+			// before the owner answers all request the same value.
+			changeCallback(countdownValue + getArrowStep());
 
 			countdownName.Focus();
 		}
 
 		public void downClicked()
 		{
-			int change = countdownValue - 10;
-			// Below 10 seconds the request is clamped to 0, e.g. 5 becomes 0. Setting
+			int change = countdownValue - getArrowStep();
+			// A step past zero is clamped to 0, e.g. 5 with a step of 10 becomes 0. Setting
 			// lastCountDownValue to 1 makes a following newValue(0) start the flash.
 			if (change < 0)
 			{
